When a user adds the current text to the dictionary, the question they get is always the same, even if the list already holds a text that differs only in letter case or surrounding spaces. Near-duplicates are easy to create that way and clutter the lists. The user should be told which similar text exists and still be free to add theirs. Texts with no such counterpart should be handled as today.

The add button asks one fixed question, "Czy dodać bieżący tekst do słownika?", whatever the combo box holds. It never compares the current text with the items already in the list. The comment under the question says that a false return is reported as the text already being present, so a refusal exists, but it comes only after the user has agreed, and it probably covers only what the dictionary itself regards as the same text. A variant with a different capital or a stray space gives no hint at the moment when the user could still think again.

I want the hint in the confirmation itself, so there is still a single dialog and a single decision. Refusing such texts outright would be wrong: two spellings that differ only in case can both be legitimate, and the user knows that better than this helper does. Trimming or changing the text silently would alter what gets stored, which I don't want either. So the question changes its wording when a similar item exists, quotes both texts, and keeps the same caption, buttons and icon. The quotation marks matter, because otherwise a leading or trailing space would be hard to spot.

The comparison runs over the combo box items rather than over the dictionary. The forms load the list for the same type and subtype that they later pass to the button handler, for instance the organ type with no subtype, so the list is a fair picture of the relevant entries and no further query is needed. If an entry has been added elsewhere since the list was filled, the hint is simply missed and the user gets the ordinary question. Items that are not strings are ignored.

Take a list holding "Nerka" and a user who types "nerka " with a trailing space. Under the present lines the plain question appears. Under the new ones ZnajdzPodobnyTekst trims both sides, ignores case, returns "Nerka", and the question names it next to "nerka ". If the user types exactly "Nerka", the method returns null and the plain question stays, since an identical text is not a near-duplicate and the existing refusal is meant for it. That exact match has to win even when a variant such as "NERKA" comes earlier in the list, which is why the loop remembers the first similar item and keeps going instead of returning at once.

The signature of ComboBoxEditorButtonClick stays as it is, so the patient view and the visit detail form need no adjustment, and the method summary gains a sentence about the new hint. A test should pin down four cases for the lookup: a case difference, a difference in surrounding spaces, an exact match placed after a variant, and a list with nothing similar. The first two should give the existing item and the last two null. Whether the dictionary itself ignores case when adding still has to be checked; if it does, the user may confirm and then be told that the text is already there, which is no worse than now.

@@ -44,8 +44,36 @@
         }
 
         /// <summary>
+        /// Zwraca pierwszą pozycję listy różniącą się od bieżącego tekstu tylko wielkością liter lub skrajnymi spacjami.
+        /// Zwraca null, gdy takiej pozycji nie ma albo gdy lista zawiera dokładnie bieżący tekst.
+        /// </summary>
+        private static string ZnajdzPodobnyTekst(ComboBoxEdit comboBoxEdit)
+        {
+            string tekst = comboBoxEdit.Text;
+            string podobny = null;
+            foreach (object item in comboBoxEdit.Properties.Items)
+            {
+                string nazwa = item as string;
+                if (nazwa == null)
+                {
+                    continue;
+                }
+                // An exact match wins over any variant, wherever it stands in the list.
+                if (nazwa == tekst)
+                {
+                    return null;
+                }
+                if (podobny == null && string.Compare(nazwa.Trim(), tekst.Trim(), true) == 0)
+                {
+                    podobny = nazwa;
+                }
+            }
+            return podobny;
+        }
+
+        /// <summary>
         /// Przyciski listy: 1 (OK) dodaje bieżący tekst do słownika, 2 (Delete) usuwa go ze słownika.
-        /// Pusty tekst jest pomijany.
+        /// Pusty tekst jest pomijany. Przy dodawaniu pytanie wskazuje podobny tekst, jeśli jest już na liście.
         /// </summary>
         public static void ComboBoxEditorButtonClick(ComboBoxEdit comboBoxEdit, EditorButton button, Visit_Detail.Typ typ, string podRodzaj)
         {
@@ -59,7 +87,14 @@
             // index do nothing.
             if (button.Index == 1)
             {
-                if (MessageBox.Show("Czy dodać bieżący tekst do słownika?", "Odpowiedz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string pytanie = "Czy dodać bieżący tekst do słownika?";
+                string podobny = ZnajdzPodobnyTekst(comboBoxEdit);
+                if (podobny != null)
+                {
+                    // The quotes make a leading or trailing space visible to the user.
+                    pytanie = string.Format("Na liście jest już podobny tekst: \"{0}\".\nCzy mimo to dodać do słownika tekst \"{1}\"?", podobny, comboBoxEdit.Text);
+                }
+                if (MessageBox.Show(pytanie, "Odpowiedz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // A false return is reported as the text already being present, and the list
                     // is left as it was, so no duplicate item appears.
